A drag listener can only ask where the drag is now on the ground plane. It cannot ask where the drag began, where the pointer was one step earlier, or whether a drag is still running. A listener that remembers the last ground point itself gets wrong steps once the camera moves between events, which is what a camera drag is for. Let the controller answer these questions itself, with the earlier pointer position comparable to the present one under the same camera. Existing events, their order and the current ground point must stay as they are.

The controller holds one piece of drag state, mCurrentScreenPoint. HandleDragStart sets it to e.Position, HandleDrag adds e.Delta to it, and HandleDragEnd leaves it alone and raises its event. The only thing a listener can read is CurrentGroundPlanePoint, which is projected afresh on every read. The events carry EventArgs.Empty, so nothing else about the drag reaches whoever handles them.

For a listener that only wants the present point this is enough. Most drag work is about movement, though: how far since the last step, or how far since the press. To get that, a listener has to store CurrentGroundPlanePoint at one event and compare it at the next. That looks harmless, but the stored value belongs to the camera as it stood then, while the new value belongs to the camera as it stands now.

The controller is registered for camera drags in the game camera and in the mission's visualization setup, and there the camera probably moves in response to each step. Suppose ten screen units map to one ground unit, with the camera offset added. A drag starts at (100,50) with the camera at (0,0), so the ground point is (10,5). A delta of (5,0) gives screen (105,50) and ground (10.5,5), and the listener shifts the camera by (-0.5,0) so that the ground follows the pointer.

Next comes a delta of (0,-3), giving screen (105,47). Under the shifted camera the current ground point is (10,4.7). The listener subtracts its remembered (10.5,5) and gets (-0.5,-0.3), although the pointer has only moved vertically. The real step is (0,-0.3). The extra -0.5 is the camera's own earlier shift fed back into the drag, and the present members offer no way to separate the two.

The cure is to remember the previous position in screen space and project it when it is read, as the current point is. Under the new lines the second step has mPreviousScreenPoint at (105,50), which projects to (10,5) under the shifted camera. Against (10,4.7) the difference is (0,-0.3), which is right. If one listener shifts the camera before another reads, both points still go through the same camera, so they remain comparable.

The start of the drag needs the opposite treatment. What a listener wants there is the spot on the ground that was grabbed, and that spot does not travel with the camera. So I project it once in HandleDragStart and keep the result. In the example StartGroundPlanePoint stays (10,5) throughout, whereas projecting (100,50) again after the shift would give (9.5,5), a place nobody pressed. The price is one projection per drag start even if no listener reads the value, which I accept, because doing it lazily could use a camera that has already moved.

I considered exposing a ready-made difference instead of points. These lines only ever add to a Vector2D, so I would be relying on arithmetic I have not checked, and a listener holding two points can form whichever difference it needs. I also considered putting the data in a dedicated event argument type. The events are declared with EventArgs and probably mirror IDragController, so properties beside CurrentGroundPlanePoint are the smaller and more consistent step.

The new members sit on DragController only. Code that holds the controller as IDragController will not reach them until that interface grows, which is a separate decision because other implementations may exist. The places that create a controller and call RegisterCameraDrag or RegisterCellDrag need no change, since the constructor and the handler signatures are untouched.

Order inside the handlers matters. All state has to be settled before the delegates run, so that a start listener already finds IsDragging true and the start point captured. At a start, previous and current are equal, so a first reading shows no movement instead of a jump from the last drag. In HandleDrag the previous point has to take the old value before the delta is added, otherwise the two would always coincide.

At the end IsDragging becomes false and the previous point is brought up to the current one. Without that, a listener sharing one method between move and end would apply the last step twice. The start point is kept, so an end listener can read it beside the current point and know the whole extent of the drag, which is probably what a drag across cells wants. I do not take e.Position from the release, because that could alter what CurrentGroundPlanePoint returns after a drag.

A delta can arrive without a start, for instance when a controller is registered while the pointer is already moving. Today that delta is accumulated and reported, and I keep it so. IsDragging stays false in that case, which tells a listener that the start point does not belong to this movement. A second start without an end in between simply resets everything. The header comment says that HandleDragEnd only raises its event, which stops being true, so it has to be rewritten along with the rest.

A test should use a fake projection with an adjustable offset and replay the sequence above, checking that previous and current give (10,5) and (10,4.7) after the shift and that the start point is still (10,5). It should read IsDragging from inside the start and end handlers, check that previous equals current in both, and confirm that a delta without a start is still reported while IsDragging is false. A second drag from another position should show that no point from the first one survives its start.

@@ -1,8 +1,11 @@
 /*
  * Tracks a drag in screen space and reports it through start, move and end events. HandleDragStart
- * sets the screen point from the mouse position, HandleDrag adds each delta to it, and
- * HandleDragEnd only raises its event. Listeners read CurrentGroundPlanePoint, which projects the
- * current screen point onto the camera plane. The extension methods connect a controller to either
+ * sets the screen point from the mouse position and captures the ground point below it, HandleDrag
+ * adds each delta to the screen point and remembers the one before, and HandleDragEnd marks the
+ * drag as finished. Each handler updates this state before it raises its event. Listeners read
+ * CurrentGroundPlanePoint and PreviousGroundPlanePoint for the latest step, StartGroundPlanePoint
+ * for the place where the drag began, and IsDragging to tell whether a drag is running.
+ * The extension methods connect a controller to either
  * the camera-drag or the cell-drag events of an input mapping.
  */
 using System;
@@ -14,6 +17,14 @@
 
 namespace RENSAREN.UnityCommons.Visualization.Utilities
 {
+	/// <summary>
+	/// Follows one drag at a time and offers its points on the ground plane.
+	/// </summary>
+	/// <remarks>
+	/// The current and the previous point are projected with the camera as it is when they are read,
+	/// so their difference is the movement of the pointer alone, even if the camera has moved since
+	/// the last event. The start point is a fixed place on the ground and ignores later camera moves.
+	/// </remarks>
 	public class DragController : IDragController
 	{
 		/// <summary>
@@ -42,6 +53,24 @@
 			remove { mOnDragStartDelegate -= value; }
 		}
 
+		/// <summary>
+		/// True from the start of a drag until its end. Already true when OnDragStart is raised and
+		/// already false when OnDragEnd is raised.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return mIsDragging; }
+		}
+
+		/// <summary>
+		/// The ground point below the pointer when the latest drag started, as the camera stood at
+		/// that moment. It is kept after the drag ends, until the next one starts.
+		/// </summary>
+		public Vector2D StartGroundPlanePoint
+		{
+			get { return mStartGroundPlanePoint; }
+		}
+
 		public Vector2D CurrentGroundPlanePoint
 		{
 			// The point is projected on every read, so it reflects the current camera even between
@@ -49,8 +78,23 @@
 			get { return mCameraPlaneProjection.ProjectToPlane(mCurrentScreenPoint); }
 		}
 
+		/// <summary>
+		/// The ground point below the pointer position before the latest drag step. Equal to
+		/// CurrentGroundPlanePoint when a drag has just started or ended.
+		/// </summary>
+		public Vector2D PreviousGroundPlanePoint
+		{
+			// Projected on every read like the current point, so that both use the same camera.
+			get { return mCameraPlaneProjection.ProjectToPlane(mPreviousScreenPoint); }
+		}
+
 		private readonly ICameraPlaneProjection mCameraPlaneProjection;
 		private Vector2D mCurrentScreenPoint;
+		private Vector2D mPreviousScreenPoint;
+
+		// Kept as a ground point, not a screen point: it must not follow the camera.
+		private Vector2D mStartGroundPlanePoint;
+		private bool mIsDragging;
 
 		public DragController(ICameraPlaneProjection cameraPlaneProjection)
 		{
@@ -59,6 +103,8 @@
 
 		public void HandleDrag(object sender, DragEventArgs e)
 		{
+			mPreviousScreenPoint = mCurrentScreenPoint;
+
 			// Deltas accumulate: starting at (100,50), deltas of (5,0) and (0,-3) give (105,47).
 			mCurrentScreenPoint += e.Delta;
 			if (mOnDragDelegate != null)
@@ -71,6 +117,11 @@
 		{
 			// Resets the point so that deltas from an earlier drag do not carry over.
 			mCurrentScreenPoint = e.Position;
+			mPreviousScreenPoint = mCurrentScreenPoint;
+
+			// Projected now, because a listener may move the camera as soon as the drag is reported.
+			mStartGroundPlanePoint = mCameraPlaneProjection.ProjectToPlane(mCurrentScreenPoint);
+			mIsDragging = true;
 			if (mOnDragStartDelegate != null)
 			{
 				mOnDragStartDelegate(this, EventArgs.Empty);
@@ -79,7 +130,10 @@
 
 		public void HandleDragEnd(object sender, MouseActionEventArgs e)
 		{
-			// The screen point keeps its last value after the drag ends.
+			// The screen point keeps its last value after the drag ends. The previous point catches up
+			// with it, so that the last step is not seen a second time by listeners of the end event.
+			mPreviousScreenPoint = mCurrentScreenPoint;
+			mIsDragging = false;
 			if (mOnDragEndDelegate != null)
 			{
 				mOnDragEndDelegate(this, EventArgs.Empty);
